Before a component can be saved, its settings have to be checked. Which checks apply depends on the component type: the app server check, the database check, or both. Today every wizard page has to work that out for itself, using the field-visibility calls, and then pass its own verdict as the validated flag when it saves. That mapping is easy to get wrong or out of step between pages.

The configuration API should offer a single check of the current component. It should run every check that applies to the given type and report which areas failed. It should also allow validating and saving in one step, with the save's flag taken from the outcome.

The interface splits the current component's settings into areas, each with its own setters. Only two areas come with a check. ValidateCurrentComponentAppSettings has a plain overload and one that also takes a protocol string. ValidateCurrentComponentDBSettings takes the component type. Separately, ShowAppServerFields and ShowDatabaseFields tell a page whether those groups of fields apply to a type. SaveCurrentComponentOnServer takes a bool validated that the caller has to compute. So the knowledge of "which checks belong to this type" lives in each caller. Each one pairs a Show* answer with the matching Validate* call and then folds the results into the flag.

That is the gap. The interface already has everything needed to decide which checks apply, but nothing ties the pieces together. A caller that checks only the app server settings for a type that also shows database fields will save with validated set to true while the database settings are broken. Nothing in the API prevents that. The callers also gain nothing from the combined check being scattered. The wizard page already sets app server credentials, DB server settings and Acano capacity from its controls, and it most likely has to repeat the same mapping before it saves.

I want one call that takes a component type and an optional protocol. It should run every applicable check and hand back a result saying which areas were checked and which failed. A second call should run that check and then save with the outcome as the flag. Both are pure compositions of members the interface already declares: ShowAppServerFields, ShowDatabaseFields, both forms of ValidateCurrentComponentAppSettings, ValidateCurrentComponentDBSettings and SaveCurrentComponentOnServer.

The obvious route would be to add these members to the interface itself. But ConfigManager implements the interface, and every new abstract member would force an implementation there. That goes well beyond this file. Default interface method bodies would avoid that, but they depend on a newer language and runtime than this WinForms-style project probably targets. The file already relies on C# 7.1 features like the default literal, but that says nothing about C# 8 support. Extension methods on IManageConfigurations, in a static class alongside the interface, give callers the same syntax, `_configManager.ValidateCurrentComponent(...)`. They need no change to ConfigManager or to anything else that implements or mocks the interface. The behaviour is entirely defined by existing members, so it belongs in one shared place rather than in each implementation anyway.

For the result, a plain bool would throw away the one thing a page needs to show the user: which area is wrong. I return a small class instead. It carries the component type it was computed for, whether the app server and database checks were run, and a list of failed area names. IsValid is derived as "no failed areas". The area names are public constants, so a page can compare against them instead of repeating string literals. The Checked flags have internal setters, so only code in this assembly, such as the extension, can fill them in. The failed list is exposed as a List<string>, in keeping with the interface's other list-returning members.

The combined check runs every applicable check rather than stopping at the first failure. A user fixing a component should see both problems at once, not one after another across two save attempts. The order is fixed: app server, then database. FailedAreas reflects that order, which makes the result predictable for tests and for any message a page builds from it.

The protocol argument needs care. The interface has two app server checks, and the protocol overload is presumably what callers use for component types where the protocol matters. I make protocol an optional parameter that defaults to null. When it is null, the plain ValidateCurrentComponentAppSettings(componentType) runs. When it is anything else, including an empty string, the overload receives it unchanged. I deliberately do not treat an empty string as "no protocol". If a page passes whatever a protocol combo box holds, the implementation should see exactly that, as it would today.

Several cases need thought. If neither Show* call returns true for a type, no check runs, both Checked flags stay false, and IsValid is true. That matches what a caller would conclude today: there is nothing to validate. TMS sync, Acano, Skype front end and Exchange settings have setters but no check in the interface, so the combined check cannot cover them. I say so explicitly by documenting that only the app server and database areas are checked. ShowTMSSyncOptions is about options, not validation, so it plays no part.

I do not add a guard for "no current component selected". The Validate* members already define what happens in that case, and the combined call simply inherits their behaviour.

The save variant always saves, passing IsValid as the flag. I considered refusing to save when validation fails. But SaveCurrentComponentOnServer explicitly takes a validated flag, which means the server side accepts unvalidated components and records their state. Refusing would change the meaning of the existing operation. The caller still gets the result back and can warn the user. The Show* calls and each applicable Validate* call happen exactly once before the single save, so the implementation sees the same sequence of calls a careful page would make by hand.

Take a type for which ShowAppServerFields returns true and ShowDatabaseFields returns false, with app settings that fail validation and a protocol of null. Today a page that remembered the right pairing calls the plain app check, gets false, and saves with validated false. A page that forgot might save with true. With the new call, AppServerChecked is true and DatabaseChecked is false. FailedAreas holds the single entry AppServer, IsValid is false, and the save variant passes false.

Now take a type that shows both groups, with a given protocol, valid app settings and failing database settings. The protocol overload runs and passes, and the database check fails. FailedAreas holds only Database, both Checked flags are true, and the save variant again passes false.

Comments need adjusting so they stay true. The file header describes the areas and the validated flag. It should now mention that the applicable checks can be run together and that the save can take its flag from them. The interface summary gets a pointer to the extensions. The Show* comment notes that the first two also decide which checks the combined validation runs. The protocol overload's comment says when the combined check uses it. SaveCurrentComponentOnServer gets a comment explaining the flag.

Nothing existing changes signature or behaviour. The lines that use the configuration manager today, from SetAppsConnectionProperties through GetServiceStatus, compile and behave exactly as before. No new import is needed, since List<string> already comes from System.Collections.Generic.

A test should use a fake IManageConfigurations that records calls. It should check four things. First, when ShowDatabaseFields is false, ValidateCurrentComponentDBSettings is never called. Second, a null protocol routes to the plain app check and a non-null one, including an empty string, routes to the overload. Third, both failing areas appear in FailedAreas in app-server-then-database order. Fourth, the save variant calls SaveCurrentComponentOnServer exactly once, with IsValid, after all checks. A further case should pin down that a type with no applicable areas yields IsValid true, with both Checked flags false.

@@ -4,7 +4,8 @@
  * whichever component SetCurrentComponentForEdit or SetCurrentComponentForAdd selected. Settings
  * arrive through separate setters and checks per area (app server, database, TMS sync, Acano,
  * Skype front end, Exchange), and SaveCurrentComponentOnServer takes a flag saying whether the
- * component was validated.
+ * component was validated. ConfigurationValidationExtensions runs every check that applies to a
+ * component type in one call and can save with the outcome as that flag.
  */
 using System.Collections.Generic;
 using System.ServiceProcess;
@@ -15,7 +16,8 @@
     /// <summary>
     /// What the wizard pages and the settings controls ask of the configuration tool: the server
     /// connection, the infrastructure components and the one being added or edited, and the
-    /// data collector service. ConfigManager is the implementation.
+    /// data collector service. ConfigManager is the implementation. Combined checks of the
+    /// current component live in ConfigurationValidationExtensions, built on these members.
     /// </summary>
     public interface IManageConfigurations
     {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// These three take a component type string and tell a page which groups of fields or
-        /// options apply to it.
+        /// options apply to it. The first two also decide which checks the combined validation
+        /// of the current component runs.
         /// </summary>
         bool ShowAppServerFields(string componentType);
 
@@ -87,6 +90,10 @@
 
         void SaveCurrentComponentGeneralInfo(string componentType, string componentName, string componentDescription);
 
+        /// <summary>
+        /// validated says whether the current component passed its checks; the component is saved
+        /// either way. ValidateAndSaveCurrentComponent computes it from every applicable check.
+        /// </summary>
         void SaveCurrentComponentOnServer(bool validated);
 
         /// <summary>
@@ -99,7 +106,8 @@
         bool ValidateCurrentComponentAppSettings(string componentType);
 
         /// <summary>
-        /// An overload of the check above that also takes a protocol string.
+        /// An overload of the check above that also takes a protocol string. The combined
+        /// validation uses this overload whenever it is given a protocol that is not null.
         /// </summary>
         bool ValidateCurrentComponentAppSettings(string componentType, string protocol);
 
@@ -152,4 +160,90 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of checking the current component as a whole: which areas applied to its
+    /// component type, and which of those failed.
+    /// </summary>
+    public class ComponentValidationResult
+    {
+        public ComponentValidationResult(string componentType)
+        {
+            ComponentType = componentType;
+            FailedAreas = new List<string>();
+        }
+
+        public string ComponentType { get; }
+
+        public bool AppServerChecked { get; internal set; }
+
+        public bool DatabaseChecked { get; internal set; }
+
+        /// <summary>
+        /// The names of the areas whose check failed, in the order they were checked.
+        /// </summary>
+        public List<string> FailedAreas { get; }
+
+        /// <summary>
+        /// True when every applicable check passed, including when no check applies.
+        /// </summary>
+        public bool IsValid => FailedAreas.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the per-area checks that apply to a component type in one call, so that a page does
+    /// not have to repeat which checks belong to which type. Only the app server and database
+    /// areas have checks; the other areas are not covered.
+    /// </summary>
+    public static class ConfigurationValidationExtensions
+    {
+        public const string AppServerArea = "AppServer";
+
+        public const string DatabaseArea = "Database";
+
+        /// <summary>
+        /// Checks the current component against every area that applies to componentType. The
+        /// app server check uses the protocol overload when protocol is not null. Every applicable
+        /// check runs, so all failed areas are reported, not just the first.
+        /// </summary>
+        public static ComponentValidationResult ValidateCurrentComponent(this IManageConfigurations config, string componentType, string protocol = null)
+        {
+            var result = new ComponentValidationResult(componentType);
+
+            if (config.ShowAppServerFields(componentType))
+            {
+                result.AppServerChecked = true;
+                bool appValid = protocol == null
+                    ? config.ValidateCurrentComponentAppSettings(componentType)
+                    : config.ValidateCurrentComponentAppSettings(componentType, protocol);
+                if (!appValid)
+                {
+                    result.FailedAreas.Add(AppServerArea);
+                }
+            }
+
+            if (config.ShowDatabaseFields(componentType))
+            {
+                result.DatabaseChecked = true;
+                if (!config.ValidateCurrentComponentDBSettings(componentType))
+                {
+                    result.FailedAreas.Add(DatabaseArea);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the current component as ValidateCurrentComponent does, then saves it on the
+        /// server with the outcome as the validated flag. The component is saved either way; the
+        /// returned result tells the caller what failed.
+        /// </summary>
+        public static ComponentValidationResult ValidateAndSaveCurrentComponent(this IManageConfigurations config, string componentType, string protocol = null)
+        {
+            ComponentValidationResult result = config.ValidateCurrentComponent(componentType, protocol);
+            config.SaveCurrentComponentOnServer(result.IsValid);
+            return result;
+        }
+    }
 }
